Someone using a screen reader on the standings table hears a team name followed by bare numbers, with nothing saying which is matches, goals or points. Each row should be announced as one Danish phrase that labels its figures. What is drawn on screen stays the same.

When a row is bound, GetView puts the team name, the matches played, the goal text and the points into separate text views as plain values. Nothing on the row says what each value means. A sighted user can match a number to its column, but a screen reader works from the text of the row. As the row itself probably takes the tap, the reader most likely runs the child texts together. For a team called Hold A with 5 matches, goal text 12-4 and 13 points, the texts are "Hold A", "5", "12-4" and "13", and the listener has to guess which figure is which.

Android already has a place for this: the ContentDescription of the row view, which a screen reader speaks instead of the child texts. I set it on the whole row rather than on each text view, because one phrase per team suits a list that is swiped through row by row. Describing every cell would not help if the row is focused as a unit. With pos.Priority equal to "1", the same team now gives "Nr. 1, Hold A, kampe: 5, mål: 12-4, point: 13". The label comes before the number, so a single match reads "kampe: 1" and needs no separate singular form.

Reused rows are the case to watch. A description set only at inflation would go on naming the team that the view first showed. I therefore set it next to the text assignments, where every bind passes, and build it from the same pos. The wording sits in a small static helper, DescribeRow, which depends on nothing but the Position it is given. The visible texts keep their present assignments.

The marker controlled by pos.LineAfter stays out of the phrase, since I have no dependable wording for what such a line means in a given pool. A test should bind one view to two different positions in turn and check that the description follows the second. It should also check that the phrase carries the same match count, goal text and points as the text views.

@@ -269,6 +269,21 @@
                 this.parentActivity = parentActivity;
             }
 
+            /// <summary>
+            /// Builds the phrase a screen reader speaks for one row, with a label for each figure
+            /// because the column titles are not part of the row.
+            /// </summary>
+            private static string DescribeRow(Position pos)
+            {
+                return string.Format(
+                    "Nr. {0}, {1}, kampe: {2}, mål: {3}, point: {4}",
+                    pos.Priority,
+                    pos.SelectTeamName(),
+                    pos.GetMatchesPlayed(),
+                    pos.GetGoalDiffText(),
+                    pos.Point);
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 View view = null;
@@ -297,6 +312,9 @@
                 view.FindViewById<TextView>(Resource.Id.Position_Match).Text = pos.GetMatchesPlayed().ToString();
                 view.FindViewById<TextView>(Resource.Id.Position_Goal_Difference).Text = pos.GetGoalDiffText();
                 view.FindViewById<TextView>(Resource.Id.Position_Point).Text = pos.Point;
+
+                // Set on every bind, so a reused row never announces the team it showed before.
+                view.ContentDescription = DescribeRow(pos);
 
                 if (pos.LineAfter)
                 {
